Mail style sheets can be fetched as id and css text pairs, but code that writes an html document as text has to build the style elements around them itself. Offer the sheets of a given css type as ready html markup: one style element per sheet, carrying its id, in the provider's order, with blank sheets left out. Existing ways of getting css must keep working unchanged.

GetCssAsArray hands back the provider's sheets as pairs of Id and CssText and goes no further. That suits a consumer that takes pairs, such as the send form, which passes the plain text sheets on to the html conversion. It does not suit code that writes a document as a string: that code has to loop over the pairs, open a style element, put the id in an attribute, and know which part needs encoding and which must not have it. This class already decides in which shapes mail css is offered, so the markup shape belongs here too.

I build the new GetCssAsHtml on GetCssAsArray rather than on GetCssText or GetCssAsDict. The array keeps the sheets separate, names each one and has a definite order, which matters because later rules win in the cascade. A single text has no ids, and a dictionary makes no firm promise about order. Going through the existing method also means the provider stays the only source, and a missing provider fails exactly as it does for the array call.

The two halves of a pair need different treatment. The id goes into a quoted attribute, so it is passed through WebUtility.HtmlEncode. The css is raw text inside a style element, where entities are not decoded; encoding it would turn a child selector such as "p > a" into "p &gt; a" and break the rule. The one sequence that can end the element early is a closing tag, for instance inside an embedded svg string, so "</" is written as "<\/", which css strings read back as the same characters. I set only the id and no title: differently titled style elements form alternative sets, and a browser would then apply just one of them. Some controls do remove styles by title, but that concerns live browser content, not a document written as text.

Take a type for which the provider gives ("base", "p > a { color: red }") and ("extra", ""). Today a caller gets those two pairs and nothing else. With the new method the result is a style element of type text/css with id "base", the rule unchanged on its own line, then the closing tag and a line break. The "extra" sheet yields nothing, since an empty element would only add noise. If every sheet is blank, or the array is empty, the result is an empty string, so a caller can append it without checking.

The change needs System.Net and System.Text for the encoder and the StringBuilder. GetCssAsArray keeps its signature and result, so present callers are unaffected. A test should set a provider with two filled sheets and a blank one, then pin down the order, the ids, the untouched ">" in a selector, the escaped "</", and the empty string when nothing is left to write.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Net;
+using System.Text;
 using RenriVel.UI.Web;
 
 namespace RenriVel.UI.Mail;
@@ -61,6 +63,35 @@
     public static (string Id, string CssText)[] GetCssAsArray(MailCssType type) => Provider.GetCssAsArray(type);
 
     /// <summary>
+    /// Gets the style sheets of a type as html style elements, for documents that are written as text.
+    /// Style sheets without any css text are left out.
+    /// </summary>
+    /// <param name="type">The type of css text to get.</param>
+    /// <returns>One style element per style sheet in the order of the provider, or an empty string if there are none.</returns>
+    public static string GetCssAsHtml(MailCssType type)
+    {
+        var html = new StringBuilder();
+
+        foreach (var (id, cssText) in GetCssAsArray(type))
+        {
+            if (string.IsNullOrWhiteSpace(cssText))
+            {
+                continue;
+            }
+
+            // Css is raw text inside a style element, so it must not be html encoded.
+            // Only a closing tag has to be escaped, as it would end the element early.
+            html.Append("<style type=\"text/css\" id=\"")
+                .Append(WebUtility.HtmlEncode(id))
+                .Append("\">\r\n")
+                .Append(cssText.Replace("</", "<\\/"))
+                .Append("\r\n</style>\r\n");
+        }
+
+        return html.ToString();
+    }
+
+    /// <summary>
     /// Gets the css text to use as a dictionary instance.
     /// </summary>
     /// <param name="type">The type of css text to get.</param>
